The cross-track alarm always waits a fixed 15 seconds after an announcement before it will sound again, and the Test button stays disabled for that time. On a long leg with a steady offset, 15 seconds is too chatty. In tight water it may be too slow. Neither case can be changed. Please add a user option to the Cross Track Alarm dialog for how many seconds the alarm holds before it can repeat. It should be saved with the other alarm options and default to today's 15 seconds, so existing users notice no difference.

Today the repeat behaviour comes entirely from ThreadAnnounceAlarm. After it plays the wav and speaks the phrase, it calls Thread.Sleep(15000). Only then does it re-enable the Test button and clear the thread field. AnnounceAlarm starts a new announcement only when thread is null or no longer alive, so the sleep acts as the alarm's hold-off. Every nonzero error that arrives while the thread is alive is dropped, not queued. The comments above the start check and above the sleep both say so and both name the 15 seconds. The number is a literal with no setting and no control behind it.

That matters because how often the alarm should repeat depends on the situation, not on the code. A steady offset on an open passage repeats every 15 seconds for as long as it lasts. Close to hazards, a longer or shorter gap may be wanted. The dialog already lets the user choose wording, sound, voice and the reporting interval. The hold period is the one timing knob the user cannot reach.

I want the new option to look and persist like the existing reporting interval. The Settings class keeps Interval as a string so it can be assigned straight to comboBoxCourseError.SelectedItem, with a default that matches one of the list items. I add a RepeatDelay string setting with default "15". I add a drop-down list with the values 5, 15, 30, 60 and 120, plus a short label, in the empty strip left of the Test button under the wording group. LoadFormSettings assigns the setting to the combo box's SelectedItem. SaveFormSettings writes the selection back next to Interval. That keeps the client rule intact, since SaveFormSettings still returns early on a client. Adding a new user-scoped key with a default leaves existing stored values alone, and first-time readers get "15".

One alternative is to read the combo box from inside ThreadAnnounceAlarm right before the sleep. I would rather not read another control from the background thread. The value is resolved in AnnounceAlarm instead, inside the branch that creates the thread, and stored in a private holdMilliseconds field. The thread then only reads an int. Because the value is captured only when a new thread is about to start, a change in the dialog during a running hold does not shorten or stretch that hold. The new value applies from the next announcement.

Parsing follows the file's own pattern for the interval. It uses Convert.ToInt32 on the string SelectedItem inside a try, writes a console message on failure, and falls back to 15. There is one trap. Convert.ToInt32 on a null string returns 0 rather than throwing. If the stored value matched no list item, SelectedItem would stay null and the hold would be zero. So any result of zero or below also falls back to 15 seconds. The field's initial value is 15000, so the thread behaves as before even if it somehow ran before AnnounceAlarm had set it.

Here are two examples with a 25-meter interval checked and an error of 37. With the new option left at 15, AnnounceAlarm builds " ... 25 meters" as before and sets holdMilliseconds to 15000. After the sound and speech, the thread sleeps 15000 ms exactly as the literal did, so nothing changes. With the option set to 60, holdMilliseconds becomes 60000. Another error of 37 arriving 30 seconds after the speech is now dropped, because the thread is still alive. Today that call arrives after the 15-second hold has ended and would start a fresh announcement.

The Test button goes through the same path. Button_Test calls AnnounceAlarm with a random nonzero error, so it also picks up the chosen hold, and the button stays disabled for that many seconds rather than always 15. The tooltip on the new combo box says the value is the wait before the alarm can sound again, so users are not surprised by the disabled button.

On the designer side the label and combo box get created, configured and added to the form's Controls, with tab indices 5 and 6 after groupBox3's 4. The label's text uses a mnemonic, so Alt+R lands on the combo box. The label sits at y 182 and the box at y 178 with height 21, so both end above the 212-pixel client height. Their x range of 13 to 127 stays clear of the Test button at 179. Two comments become false and need rewording: the one above the start check that speaks of a 15-second hold, and the one above the sleep. Both will now refer to the chosen repeat hold.

A test should pin down a few things. With default settings the hold is 15000 ms. Selecting 60 yields 60000 ms on the next announcement but not on one already running. A null or unparsable selection falls back to 15000 rather than 0. After FormFinalClose and a reload, the combo box shows the saved value. It should also confirm that a client never saves the new setting, just as it never saves the others.

None of this touches the error rounding, the wording choice or the host and client checks in AnnounceAlarm. The public members used elsewhere keep their signatures: the constructor, FormSettingsUpgrade, FormFinalClose, AnnounceAlarm, AudioEnabled and IsEnabled.

@@ -119,6 +119,25 @@
                     this["Interval"] = value;
                 }
             }
+
+            /// <summary>
+            /// Seconds an announcement holds off the next one; kept as a string so it can be
+            /// assigned straight to comboBoxRepeat.SelectedItem. The default "15" matches one of
+            /// the list items.
+            /// </summary>
+            [UserScopedSetting()]
+            [DefaultSettingValue("15")]
+            public string RepeatDelay
+            {
+                get
+                {
+                    return ((string)this["RepeatDelay"]);
+                }
+                set
+                {
+                    this["RepeatDelay"] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +189,13 @@
         private Label label1;
         public CheckBox checkBoxSteer;
         private GroupBox groupBox3;
+        private Label labelRepeat;
+        private ComboBox comboBoxRepeat;
+        /// <summary>
+        /// Hold after each announcement, taken from comboBoxRepeat when AnnounceAlarm starts a
+        /// new thread, so the running thread only reads this value.
+        /// </summary>
+        private int holdMilliseconds = 15000;
 
         public FormAlarmCrossTrack()
         {
@@ -257,10 +283,26 @@
             {
                 crossTrackErrorText = "";
             }
-            // While an announcement, including its 15-second hold, is still running, further calls
+            // While an announcement, including its repeat hold, is still running, further calls
             // are dropped rather than queued.
             if ((thread == null) || !thread.IsAlive)
             {
+                // The hold is fixed when the thread starts; a later change applies to the next one.
+                int seconds = 15;
+                try
+                {
+                    seconds = Convert.ToInt32((String)comboBoxRepeat.SelectedItem);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("ERROR: FormAlarmCrossTrack.AnnounceAlarm ... {0}", exception.Message);
+                    seconds = 15;
+                }
+                if (seconds <= 0)
+                {
+                    seconds = 15;
+                }
+                holdMilliseconds = seconds * 1000;
                 thread = new Thread(ThreadAnnounceAlarm);
                 thread.Start();
             }
@@ -338,9 +380,9 @@
                     ClassSpeech.Speak("Cross track error" + crossTrackErrorText);
                 }
             }
-            // Keeps the thread alive for 15 seconds, which makes AnnounceAlarm ignore new errors
-            // and keeps Test disabled for that hold period.
-            Thread.Sleep(15000);
+            // Keeps the thread alive for the chosen repeat hold, which makes AnnounceAlarm ignore
+            // new errors and keeps Test disabled for that hold period.
+            Thread.Sleep(holdMilliseconds);
             TestEnabled(true);
             thread = null;
         }
@@ -405,6 +447,7 @@
                 radioButtonCrossTrackAlarm.Checked = true;
             }
             comboBoxCourseError.SelectedItem = formSettings.Interval;
+            comboBoxRepeat.SelectedItem = formSettings.RepeatDelay;
         }
 
         /// <summary>
@@ -434,6 +477,7 @@
                 formSettings.OptionalWording = Wording.eOffCourse;
             }
             formSettings.Interval = (string)comboBoxCourseError.SelectedItem;
+            formSettings.RepeatDelay = (string)comboBoxRepeat.SelectedItem;
             formSettings.BEnabled = checkBoxEnabled.Checked;
             formSettings.BVoice = checkBoxVoice.Checked;
             formSettings.BSound = checkBoxSound.Checked;
@@ -525,6 +569,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.labelRepeat = new System.Windows.Forms.Label();
+            this.comboBoxRepeat = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -717,6 +763,31 @@
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "&Message box";
             // 
+            // labelRepeat
+            // 
+            this.labelRepeat.AutoSize = true;
+            this.labelRepeat.Location = new System.Drawing.Point(13, 182);
+            this.labelRepeat.Name = "labelRepeat";
+            this.labelRepeat.Size = new System.Drawing.Size(60, 13);
+            this.labelRepeat.TabIndex = 5;
+            this.labelRepeat.Text = "&Repeat (s)";
+            // 
+            // comboBoxRepeat
+            // 
+            this.comboBoxRepeat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRepeat.FormattingEnabled = true;
+            this.comboBoxRepeat.Items.AddRange(new object[] {
+            "5",
+            "15",
+            "30",
+            "60",
+            "120"});
+            this.comboBoxRepeat.Location = new System.Drawing.Point(83, 178);
+            this.comboBoxRepeat.Name = "comboBoxRepeat";
+            this.comboBoxRepeat.Size = new System.Drawing.Size(44, 21);
+            this.comboBoxRepeat.TabIndex = 6;
+            this.toolTip.SetToolTip(this.comboBoxRepeat, "Seconds to wait before \r\nthe alarm can sound again");
+            // 
             // FormAlarmCrossTrack
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -729,6 +800,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.labelRepeat);
+            this.Controls.Add(this.comboBoxRepeat);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
